When the map is panned or zoomed while a WMS GetMap request is still running, the returned image is placed at the wrong spot. The completion code reads the source's bounding box as it is when the answer arrives, not the box the image was drawn for. Each image should be georeferenced to the extent that was actually requested, so it stays aligned with the map until a fresh image replaces it.

Today `OnOperationDone` sets `ImageGisX0`, `ImageGisY0`, `ImageGisX1` and `ImageGisY1` from `m_SourceWMS.BBox` at the moment the completion handler runs. That object is live. `GetBoundingBox` hands out the same instance, `SetCRS` changes it in place, and the map probably moves it on every pan or zoom before calling `RetrieveData` again. `GetMap` is asynchronous and its result comes back later through the event. So if the box changes while a request is in flight, the image drawn for the old box gets the new box's coordinates. The comment says the coordinates follow "the last requested box", but the code uses the current box, which is not the same thing.

For example, a request is issued with MinX=0, MinY=0, MaxX=10, MaxY=10. Before it completes the view pans and the box becomes 5,0,15,10. Today the image that arrives, which covers 0..10, is recorded as spanning 5..15, so it is drawn shifted by half its width until another request finishes. With the fix, the box is copied as 0,0,10,10 when `RetrieveData` runs, and completion records exactly that, whatever the live box holds by then.

I make the copy in `RetrieveData`, just before the branch, so that both paths record the requested box. That covers the direct `OnOperationDone(null, null)` call for an empty layer list as well as the `GetMap` call. I build a new `BoundingBox` from MinX, MinY, MaxX, MaxY and `CRS.GetSRS()`, using the same constructor shape as the one in the class constructor. Keeping a reference to the existing object would not help, because that object is mutated in place. Another option would be to have callers stop mutating the box, but `GetBoundingBox` returning the live object is an established contract that other code probably relies on, so I leave it as it is. The copy is used only for georeferencing. What is sent to the server still comes from `m_SourceWMS`, so requests do not change.

In `OnOperationDone` I read the snapshot and fall back to `m_SourceWMS.BBox` only if no request has been issued yet. Completion is normally reached only through `GetMap` or the direct call, so the fallback should never matter in practice, but it keeps the handler from dereferencing null. Storing the new reference is a single assignment. The completion path is already serialized, and a later `RetrieveData` replaces the snapshot only when it issues a newer request, which that request's completion will then use. `SetImageSize` already aborts an in-flight request on resize, so a stale completion from a size change cannot land with a new snapshot. A pan without a resize could still let an older completion read the newer snapshot if two requests overlap. That is no worse than today and narrower, so I leave abort policy unchanged.

A test should issue a request with one box, change `GetBoundingBox()` values before completion, fire completion, and check that the four `ImageGis` values equal the original box. The empty-layers path should still record the current box and invalidate the window as before.

@@ -30,6 +30,11 @@
         private EventHandler m_OperationDoneHandler;
         private EventHandler m_OperationErrorHandler;
         private Image m_Image;
+        /// <summary>
+        /// Copy of the box sent with the last GetMap request, taken when the request is issued so a
+        /// later change to m_SourceWMS.BBox does not move the image that comes back for it.
+        /// </summary>
+        private BoundingBox m_RequestedBBox = null;
 
         public CarbonToolsWMSContent(CarbonToolsMap map, BravozaSource source, string crs)
             : base(map, source)
@@ -91,8 +96,8 @@
                 m_Image = data.Map.Clone() as Image;
             }
             // The extent is recorded even when no data came back, so the image coordinates always
-            // follow the last requested box.
-            BoundingBox bbox = m_SourceWMS.BBox;
+            // follow the box that was actually requested, not the one in place at completion.
+            BoundingBox bbox = m_RequestedBBox != null ? m_RequestedBBox : m_SourceWMS.BBox;
             ImageGisX0 = bbox.MinX;
             ImageGisY0 = bbox.MinY;
             ImageGisX1 = bbox.MaxX;
@@ -301,6 +306,10 @@
                 throw new CarbonToolsException("Invalid URL specified for " + Source.Name, null);
             }
             try {
+                // The box is copied now; GetBoundingBox hands out the live BBox, which may move
+                // before this request completes.
+                BoundingBox requested = m_SourceWMS.BBox;
+                m_RequestedBBox = new BoundingBox(requested.MinX, requested.MinY, requested.MaxX, requested.MaxY, requested.CRS.GetSRS());
                 // With no layers, no request is made. The image and the handler's data are cleared
                 // and the completion handler runs directly, so flags, pending count, extent and
                 // redraw follow the normal path.
